The font dialog repeats itself in ways that make it easy to change one copy and forget the other. The style and size choices are typed out twice each, once for the plain dialog and once for the dialog that opens on an existing font. Turning a style name into a font style is written out as a five-branch chain in both the sample preview and the OK button. Each list of choices and each name-to-style mapping should live in one place, so adding a style or size is a single change. The dialog's behaviour must stay exactly the same.

The dialog builds its choices in two pairs of methods. ShowFontStyles() and ShowFontStyles(string) each create an ArrayList and add "Regular", "Italic", "Bold", "Underline" and "Strikeout" in that order. ShowFontSizes() and ShowFontSizes(string) each add the same sixteen sizes, "8" through "72". The overloads taking a string differ from the plain ones only in what happens after binding: they scan the list for an exact match and set SelectedIndex. So both sets of items are duplicated.

The second duplication is the style mapping. ChangeSampleLabel compares txtFontStyle.Text against four names and builds a Font in each branch, falling through to Strikeout. BtnFontOK_Click does the same with LstFontStyles.SelectedItem.ToString(). Each branch repeats the whole Font construction and differs only in the FontStyle argument. The comment in ShowFontStyles already warns that a new style "needs a branch in both", which is a warning that the structure invites mistakes.

I want one private method per list that returns a freshly filled ArrayList, and one private method that turns a style name into a System.Drawing.FontStyle. Both ShowFontStyles overloads bind the list the style builder returns. Both ShowFontSizes overloads do the same with the size builder. The overloads that take a string keep their local ar, because the matching loop that follows indexes into it. ChangeSampleLabel and BtnFontOK_Click then each make a single Font call and pass the mapped style as the third argument.

I considered collapsing the overload pairs into one method each, with an empty string meaning "no preselection". ShowFontList(string) already tests for string.Empty. That would change a private call shape and mix two decisions into one refactor. It also does not touch the mapping chains, which are the bigger repetition. Sharing only the item lists keeps each overload's behaviour visibly unchanged. I also considered Enum.Parse on the style text. It would accept names the list never offers, and it would throw where the current chain falls back to Strikeout, so that is a behaviour change I do not want. The mapping method keeps the explicit comparisons and the Strikeout fallback exactly as they are.

Each builder must return a new ArrayList on every call, not a shared field. ShowFontStyles(string) and ShowFontSizes(string) scan the list they just bound. Each constructor also binds each list once, so a fresh list per call matches today's ownership and keeps data bindings from sharing a source.

The existing comments have to move with the code. The note on style names matching the FontStyle member names belongs beside the list items, in the style builder. Its last sentence has to name the mapping method instead of the two callers, because that method is now the one place a new style needs a branch. The note that sizes must stay whole numbers still holds, because ChangeSampleLabel keeps Convert.ToInt32 on txtFontSize.Text and BtnFontOK_Click keeps Convert.ToInt32 on the SelectedItem object. The long comment in ChangeSampleLabel about what can throw stays accurate, since the same calls are still made inside the same try.

Evaluation order moves slightly in BtnFontOK_Click. Today the style text is read first to choose a branch, then the font name and size. Afterwards the name and size arguments are evaluated before the style argument. A null SelectedItem on the font or style list still throws a NullReferenceException inside the try. An unparsable size still throws a FormatException there. The catch writes " Invalid Font Properties" to LblSample and returns without closing, as before. The mapping method itself cannot throw for a non-null string, so it adds no new failure. In ChangeSampleLabel the empty-text guard still comes first, so the mapping only ever sees non-empty text.

Some examples. With "Arial", "Bold" and "12" selected, the sample label today takes the third branch and builds Arial, 12, Bold. Afterwards the mapping returns FontStyle.Bold for "Bold", and the single Font call gives the same Arial, 12, Bold. If someone types "Oblique" into txtFontStyle and then changes the size list, today's chain falls through to Strikeout. The mapping method's final return gives Strikeout as well. Opening the dialog on a font whose Style.ToString() is "Bold, Italic" still matches nothing in the list returned by the style builder, so selIndex stays 0 and Regular is highlighted. A 10.5-point font still fails the exact string match against the sizes and opens at "8".

Nothing public changes. fSetFont, LblSample and both constructors keep their signatures. The new methods are private, and the designer-generated region and the event wiring are untouched. No caller elsewhere can observe the difference beyond identical results.

A test should pin down a few things. The style builder yields the five names in their current order, and the size builder yields the sixteen sizes in order. The mapping returns Regular, Italic, Bold and Underline for those exact names and Strikeout for "Strikeout" and for any other text, such as "bold" in lower case. The comparison is case-sensitive today and should stay so. At the dialog level, constructing it with a 12-point bold font should leave txtFontStyle at "Bold" and txtFontSize at "12", as before.

@@ -318,37 +318,35 @@
 		private void ShowFontStyles()
 		{
 			//Display the Available Font Styles in the Styles List
-			//Temporary ArrayList object to add the Font Styles	
+			//Set the Style List to the String Array
+			LstFontStyles.DataSource = BuildFontStyleList();
+		}
+
+		/// <summary>
+		/// Function to build the Font Styles shown in the Styles List
+		/// </summary>
+		private ArrayList BuildFontStyleList()
+		{
+			//Temporary ArrayList object to add the Font Styles
 			ArrayList ar = new System.Collections.ArrayList();
 
 			//Add the Font Styles to the ArrayList
 			ar.Add("Regular");
 			// The text of these entries equals the FontStyle member names, which lets the
-			// constructor match fCurrentFont.Style.ToString(). ChangeSampleLabel and BtnFontOK map
-			// any entry other than the first four to Strikeout, so a new style here needs a branch
-			// in both.
+			// constructor match fCurrentFont.Style.ToString(). GetFontStyle maps any entry other
+			// than the first four to Strikeout, so a new style here needs a branch there too.
 			ar.Add("Italic");
 			ar.Add("Bold");
 			ar.Add("Underline");
 			ar.Add("Strikeout");
-
-			//Set the Style List to the String Array
-			LstFontStyles.DataSource = ar;
+			return ar;
 		}
 
 		private void ShowFontStyles(string strFontStyle)
 		{
 			//Display the Available Font Styles in the Styles List in respect to the value sent in by the User
 			int selIndex = 0;
-			//Temporary ArrayList object to add the Font Styles	
-			ArrayList ar = new System.Collections.ArrayList();
-
-			//Add the Font Styles to the ArrayList
-			ar.Add("Regular");
-			ar.Add("Italic");
-			ar.Add("Bold");
-			ar.Add("Underline");
-			ar.Add("Strikeout");
+			ArrayList ar = BuildFontStyleList();
 
 			//Set the Style List to the String Array
 			LstFontStyles.DataSource = ar;
@@ -372,7 +370,16 @@
 		/// </summary>
 		private void ShowFontSizes()
 		{
-			//Display the Available Font Sizes in the Sizes List			
+			//Display the Available Font Sizes in the Sizes List
+			//Set the Size List to the String Array
+			LstFontSizeList.DataSource = BuildFontSizeList();
+		}
+
+		/// <summary>
+		/// Function to build the Font Sizes shown in the Sizes List
+		/// </summary>
+		private ArrayList BuildFontSizeList()
+		{
 			ArrayList ar = new System.Collections.ArrayList();
 
 			//Add the Font Sizes to the ArrayList
@@ -394,34 +401,14 @@
 			ar.Add("36");
 			ar.Add("48");
 			ar.Add("72");
-
-			//Set the Size List to the String Array
-			LstFontSizeList.DataSource = ar;
+			return ar;
 		}
 
 		private void ShowFontSizes(string strFontSize)
 		{
-			//Display the Available Font Sizes in the Sizes List in respect to the value sent in by the User			
+			//Display the Available Font Sizes in the Sizes List in respect to the value sent in by the User
 			int selIndex = 0;
-			ArrayList ar = new System.Collections.ArrayList();
-
-			//Add the Font Sizes to the ArrayList
-			ar.Add("8");
-			ar.Add("9");
-			ar.Add("10");
-			ar.Add("11");
-			ar.Add("12");
-			ar.Add("14");
-			ar.Add("16");
-			ar.Add("18");
-			ar.Add("20");
-			ar.Add("22");
-			ar.Add("24");
-			ar.Add("26");
-			ar.Add("28");
-			ar.Add("36");
-			ar.Add("48");
-			ar.Add("72");
+			ArrayList ar = BuildFontSizeList();
 
 			//Set the Size List to the String Array
 			LstFontSizeList.DataSource = ar;
@@ -489,16 +476,7 @@
                 // Change the font styles
                 if (!txtFontName.Text.Equals(string.Empty) && !txtFontSize.Text.Equals(string.Empty) && !txtFontStyle.Text.Equals(string.Empty))
                 {
-                    if (txtFontStyle.Text.Equals("Regular"))
-                        fCopy = new System.Drawing.Font(txtFontName.Text, Convert.ToInt32(txtFontSize.Text), System.Drawing.FontStyle.Regular);
-                    else if (txtFontStyle.Text.Equals("Italic"))
-                        fCopy = new System.Drawing.Font(txtFontName.Text, Convert.ToInt32(txtFontSize.Text), System.Drawing.FontStyle.Italic);
-                    else if (txtFontStyle.Text.Equals("Bold"))
-                        fCopy = new System.Drawing.Font(txtFontName.Text, Convert.ToInt32(txtFontSize.Text), System.Drawing.FontStyle.Bold);
-                    else if (txtFontStyle.Text.Equals("Underline"))
-                        fCopy = new System.Drawing.Font(txtFontName.Text, Convert.ToInt32(txtFontSize.Text), System.Drawing.FontStyle.Underline);
-                    else
-                        fCopy = new System.Drawing.Font(txtFontName.Text, Convert.ToInt32(txtFontSize.Text), System.Drawing.FontStyle.Strikeout);
+                    fCopy = new System.Drawing.Font(txtFontName.Text, Convert.ToInt32(txtFontSize.Text), GetFontStyle(txtFontStyle.Text));
                     LblSample.Font = fCopy;
                 }
                 // The text is reset on every call, even when the font was not rebuilt, which
@@ -519,16 +497,7 @@
 			//Copy the chosen Font and close the Form; a style the family lacks keeps the form open
 			try
 			{
-			if(this.LstFontStyles.SelectedItem.ToString().Equals("Regular"))
-				fSetFont = new System.Drawing.Font(this.LstFontList.SelectedItem.ToString(),Convert.ToInt32(this.LstFontSizeList.SelectedItem),System.Drawing.FontStyle.Regular);
-			else if(this.LstFontStyles.SelectedItem.ToString().Equals("Italic"))
-				fSetFont = new System.Drawing.Font(this.LstFontList.SelectedItem.ToString(),Convert.ToInt32(this.LstFontSizeList.SelectedItem),System.Drawing.FontStyle.Italic);
-			else if(this.LstFontStyles.SelectedItem.ToString().Equals("Bold"))
-				fSetFont = new System.Drawing.Font(this.LstFontList.SelectedItem.ToString(),Convert.ToInt32(this.LstFontSizeList.SelectedItem),System.Drawing.FontStyle.Bold);
-			else if(this.LstFontStyles.SelectedItem.ToString().Equals("Underline"))
-				fSetFont = new System.Drawing.Font(this.LstFontList.SelectedItem.ToString(),Convert.ToInt32(this.LstFontSizeList.SelectedItem),System.Drawing.FontStyle.Underline);
-			else
-				fSetFont = new System.Drawing.Font(this.LstFontList.SelectedItem.ToString(),Convert.ToInt32(this.LstFontSizeList.SelectedItem),System.Drawing.FontStyle.Strikeout);
+			fSetFont = new System.Drawing.Font(this.LstFontList.SelectedItem.ToString(),Convert.ToInt32(this.LstFontSizeList.SelectedItem),GetFontStyle(this.LstFontStyles.SelectedItem.ToString()));
 			}
 			catch
 			{
@@ -549,6 +518,24 @@
 			this.Close();
 		}
 
+		/// <summary>
+		/// Function to map a Font Style name from the Styles List to its FontStyle value
+		/// </summary>
+		private System.Drawing.FontStyle GetFontStyle(string strFontStyle)
+		{
+			// Any name other than the first four maps to Strikeout, the last entry of the Styles List.
+			if(strFontStyle.Equals("Regular"))
+				return System.Drawing.FontStyle.Regular;
+			else if(strFontStyle.Equals("Italic"))
+				return System.Drawing.FontStyle.Italic;
+			else if(strFontStyle.Equals("Bold"))
+				return System.Drawing.FontStyle.Bold;
+			else if(strFontStyle.Equals("Underline"))
+				return System.Drawing.FontStyle.Underline;
+			else
+				return System.Drawing.FontStyle.Strikeout;
+		}
+
 		private void SetFontProperties_Load(object sender, System.EventArgs e)
 		{
 
